A near-CDP schedule can only describe a window that starts and ends on the same day. Someone who wants runs from 22:00 to 02:00 gets an ArgumentException, although night is a common time for this work. Please accept an end time earlier than the start time as a window that passes midnight, with the steps carrying on evenly across it. Each run counts for the calendar day it falls on, and the schedule's description should read correctly for such windows. Reversed windows with times outside one day, or without a positive step, must still be refused. Same-day windows behave as today.

The constructor treats an endTime earlier than startTime as a mistake and throws. That is the only reading of the pair it knows, so 22:00 to 02:00 cannot be expressed at all. The nearest a user can get is a window ending just before midnight plus a second one starting at midnight, and the steps of those two do not line up unless the interval happens to divide the time evenly.

Removing the check alone would not help, because GetNextTime assumes that the window lies in one piece on the clock. Its first condition returns TimeSpan.MinValue for any start later than endTime. With 22:00 to 02:00, asking for the run after 22:00 would meet that condition at once, since 22:00 is later than 02:00, and the day would be declared finished. The whole evening after the first run would be lost.

The main decision is what an active weekday means once a window spans two dates. One reading ties the early hours to the evening before, so a Friday schedule would run early on Saturday. The other ties each run to the date it falls on. Both IsValidTime and GetNextTime take a date and reject it when IsValidDate says no, so the class answers questions about one calendar day. I go with the second reading. The first would need an inactive Saturday to report runs, and the code that walks the dates probably skips such days before it ever asks for a time. The consequence is worth writing down: a Friday-only window has its runs early on Friday and late on Friday. The comment at the top of the file will say so.

No new stored field is needed. An endTime before startTime already carries the meaning, and the constructor never lets that combination through today, so it is free to use. A separate overnight flag would add a Setting that previously saved schedules do not contain, and it could contradict the two times. Deriving the answer from the fields that are already there avoids both problems.

Take 22:00 to 02:00 every 45 minutes. Today the constructor throws for it. Under the new code the steps counted from 22:00 are 22:00, 22:45, 23:30, 00:15, 01:00 and 01:45, and the next one, 02:30, is past the end. Seen as one calendar day in clock order, that becomes 00:15, 01:00, 01:45, 22:00, 22:45, 23:30. GetNextTime given 01:45 returns 22:00, given 22:00 it returns 22:45, and given 23:30 it returns TimeSpan.MinValue because nothing later remains on that date.

To get that order I put the overnight case in a helper of its own with two passes. The first counts steps from startTime up to endTime plus a day, looks only at those that have reached midnight, and brings them back to clock times. The second takes the steps before midnight. Both use a strict comparison with the given time, so a run never returns itself. Every early run is at most endTime, which is before startTime, so the two groups cannot overlap or come out of order. Folding this into the same-day path would mean qualifying each of its comparisons, and I would rather leave that path readable.

IsValidTime needs attention too. It begins its walk at startTime, which is the first run of the day only when the window stays within one day. For the overnight example it would test 22:00, 22:45 and 23:30 and then stop, so it would deny that 00:15 is a valid time even though GetNextTime offers it. Asking GetNextTime for the first run after TimeSpan.MinValue gives the right beginning in both cases. For an 08:00 to 09:00 window that value is not past endTime and counts as a time before the window, so the answer is 08:00 and the walk begins where it does now.

Some reversed pairs still make no sense. A startTime of a full day or more, or a negative endTime, is not a time on the clock, and with a step of zero or less the helper's loops would not move towards their end. All of these throw an ArgumentException today because the end comes before the start, and they should go on doing so. The present message says that the start must be before the end, which stops being true, so it needs new wording that names the actual requirements. I keep these conditions tied to the reversed case, so a same-day window is accepted exactly as before.

The end at midnight deserves a thought. For 22:00 to 00:00 every 30 minutes, endTime is zero and so counts as overnight. The step that lands exactly on midnight is within the inclusive end and appears as 00:00 on each active day, followed by 22:00 and the later evening steps up to 23:30.

The description also has to change for these windows. "Every [Friday] between 22:00:00 and 02:00:00" would suggest that Saturday morning is covered, which contradicts the calendar-day rule. For the overnight case I say until the end and from the start instead, and leave the same-day text alone.

The SQL transactional backup code builds this occurrence from a start time, an end time and an interval. It still has to be checked whether anything around it counts on the exception for a reversed pair. Tests should pin the full run order for the 45-minute example, agreement between IsValidTime and GetNextTime on 00:15 and 02:00, an inactive date giving no runs, the midnight end, the reversed pairs that are still refused, and an unchanged 08:00 to 09:00 window.

@@ -1,6 +1,9 @@
 /*
- * Runs on active weekdays at fixed steps from startTime up to endTime inclusive. GetNextTime
- * computes the next step after a given time. IsValidTime walks those steps from startTime through
+ * Runs on active weekdays at fixed steps from startTime up to endTime inclusive. An endTime before
+ * startTime makes an overnight window whose steps carry on past midnight. Each run belongs to the
+ * calendar day it falls on, so an active day then has runs up to endTime and again from startTime.
+ * GetNextTime computes the next step after a given time on one day, or TimeSpan.MinValue when none
+ * is left. IsValidTime walks those steps from the first run of the day through
  * GetNextTime until TimeSpan.MinValue, testing each for an exact match.
  */
 using System;
@@ -13,6 +16,8 @@
 	[ClassSetting(ClassSectionType.NoSection)]
 	public class WeekBasedNearCDPOccurrence : WeekBasedOccurrence
 	{
+		private static readonly TimeSpan OneDay = TimeSpan.FromDays( 1 );
+
 		[Setting] private TimeSpan startTime;
 		[Setting] private TimeSpan endTime;
 		[Setting] private TimeSpan timeBetweenOccurrences;
@@ -23,10 +28,13 @@
 			TimeSpan startTime, TimeSpan endTime,
 			TimeSpan timeBetweenOccurrences ) : base( activeDays )
 		{
-			// An end equal to the start is allowed and gives one run.
-			if ( endTime < startTime )
+			// An end equal to the start is allowed and gives one run. An end before the start
+			// is an overnight window, which needs times within one day and a positive step.
+			if ( endTime < startTime &&
+				( startTime >= OneDay || endTime < TimeSpan.Zero ||
+				timeBetweenOccurrences <= TimeSpan.Zero ) )
 				throw new ArgumentException(
-					"Start time must be before End time for WeekBasedNearCDPOccurrence to work" );
+					"An overnight window needs times within one day and a positive step for WeekBasedNearCDPOccurrence to work" );
 
 			this.startTime = startTime;
 			this.endTime = endTime;
@@ -51,7 +59,8 @@
 			if ( !IsValidDate( date ) )
 				return false;
 
-			TimeSpan occur = startTime;
+			// The first run of the day is not startTime when the window is overnight.
+			TimeSpan occur = GetNextTime( date, TimeSpan.MinValue );
 
 			do
 			{
@@ -66,7 +75,14 @@
 
 		public override TimeSpan GetNextTime( DateTime date, TimeSpan start )
 		{
-			if ( start > endTime || !IsValidDate( date ) )
+			if ( !IsValidDate( date ) )
+				return TimeSpan.MinValue;
+
+			if ( IsOvernight )
+				return GetNextOvernightTime( start );
+
+			// From here on the window lies within one day.
+			if ( start > endTime )
 				return TimeSpan.MinValue;
 
 		    // Any time before the window yields its first run.
@@ -90,8 +106,44 @@
 		}
 
 
+		private bool IsOvernight
+		{
+			get
+			{
+				return endTime < startTime;
+			}
+		}
+
+		private TimeSpan GetNextOvernightTime( TimeSpan start )
+		{
+			// Steps past midnight come first on the clock, so they are tried first.
+			// Example: 22:00 to 02:00 every 45 minutes gives 00:15, 01:00, 01:45, 22:00, 22:45
+			// and 23:30 on each active day.
+			for ( TimeSpan time = startTime; time <= endTime + OneDay; time += timeBetweenOccurrences )
+			{
+				if ( time >= OneDay && time - OneDay > start )
+					return time - OneDay;
+			}
+
+			for ( TimeSpan time = startTime; time < OneDay; time += timeBetweenOccurrences )
+			{
+				if ( time > start )
+					return time;
+			}
+
+			return TimeSpan.MinValue;
+		}
+
 		public override string ToString()
 		{
+			// An overnight window covers both ends of an active day, not the time between.
+			if ( IsOvernight )
+				return string.Format(
+					"Every [{0}] until {1} and from {2} every {3} minutes", ActiveDaysString,
+					endTime,
+					startTime,
+					timeBetweenOccurrences.TotalMinutes );
+
 			// The step is shown as a count of minutes.
 			return string.Format(
 				"Every [{0}] between {1} and {2} every {3} minutes", ActiveDaysString,
